Vehicles can end up standing inside one another. Each road is filled without regard to what is already parked, so where two roads cross or run into each other, their vehicles may share the same spot. A high VehiclesPer100Meters has the same effect along a single road. Vehicles should never be parked closer together than about one car length, measured centre to centre, even if that means a road gets fewer of them than the configured density. Vehicles that are not in conflict should stay exactly where they are today, with the same models.

The generator walks the roads one at a time. For each of them it draws a jittered gap, turns the running distance into a position on the current segment plus an offset to the right, and hands that position straight to Place. The only thing that can stop a vehicle from appearing is a null draft. Nothing compares the position with the vehicles that already stand there, whether they come from the same road or from one handled earlier.

The cause is that every road is treated as if it were alone on the map. Its spots follow from its own random sequence and its own polyline, which is good for repeatability, but two roads that meet know nothing of each other. Around a crossing both of them put vehicles into the same few meters, and a small distance between two centres means two models pushed through each other.

A crossing shows it with numbers. I take one world unit per meter, a density of 4, hence a spacing of 25, and a right offset of 3 units. Road A starts at (0,0,0) and runs along z; road B starts at (-20,0,20) and runs along x, so they cross at (0,0,20). If A draws a first gap of 17, factor 0.68, its vehicle stands at (3,0,17). If B draws 23, factor 0.92, its vehicle stands at (3,0,17) as well. The present lines create both in exactly the same place.

With the new check, A is walked first and takes (3,0,17). When B arrives at its first spot, the distance to a taken position is 0, which is below 5, so B leaves that spot empty and carries on with its next gap. Had B drawn 29 instead, its vehicle would be at (9,0,17), 6 units away, and it would be kept.

A single road can do this to itself too. The gap is the spacing times a factor from 0.5 to 1.5, so a density of 20 gives a spacing of 5 meters and gaps between 2.5 and 7.5. With vehicles due at 4, 7 and 12 along a straight road, the present lines place all three, the first two only 3 meters apart. The new lines keep 4, skip 7, and keep 12, because 12 is 8 meters from the last vehicle that really stands there. A skipped spot must not block anything itself, so only filled positions are remembered.

I considered widening the gaps instead, by putting a floor under the jittered distance. That would settle the dense single road, but it does nothing for crossings, and it measures distance along the polyline, whereas vehicles on the inside of a sharp right turn come closer together than their walked distance suggests. Comparing the final positions covers all of these cases with one rule.

Sliding a blocked vehicle forward until it fits would preserve the density better. I decide against it, because it would shift every later vehicle on that road and the result would be harder to predict. Leaving the spot empty is simple, and the configured density then reads as an upper target, not a promise. The class summary has to say so, since it currently states the density as a plain count per 100 meters.

The random sequence needs care. Pick is evaluated as an argument of Place, so a model is drawn before anything decides whether it can stand. I keep that order on purpose. If a blocked spot skipped the draw, all later gaps and models on the road would change, and a conflict at one crossing would reshuffle a whole street. Drawing first and discarding afterwards means the remaining vehicles keep their positions and their models.

The check belongs in Place, after the null test on the draft. A config entry without a draft puts nothing on the road, so it must not claim a position and keep a real vehicle out. With the short-circuiting condition the position is only claimed when there is a draft to place, and the early return that already exists covers the blocked case, so such a spot uses no id either.

For the minimum distance I use a constant of 5 meters, roughly the length of a passenger car, converted with the same MeterToWorldUnits call that the spacing uses. Measuring the prefabs would be more exact for long vehicles, but it means reading bounds from assets that may have no renderer at all, and a draft may have no prefab. A centre distance also rejects two cars side by side on neighbouring roads less than 5 meters apart, even though they might just fit. I accept that for a rule this plain.

Comparing each new position with every earlier vehicle would grow quadratically, and this work runs on the main thread. So I sort the taken positions into square cells as wide as the minimum distance. Anything nearer than that distance lies in the same cell or one of the eight around it, so nine lookups are enough. Flooring the coordinates, instead of casting them, keeps cells the same width on both sides of zero, which matters because map coordinates can probably be negative.

The cells use only x and z, but the distance itself is taken in all three dimensions. A vehicle on a bridge well above another road is therefore not blocked by the one underneath, provided the road positions carry height. If they are flat, the comparison simply becomes horizontal. A distance of exactly 5 counts as free, since the comparison is strict.

The set of taken positions is created inside GenerateAsync, so it lives for one run and stays out of the public surface. The map binds this generator by type and the loading screen picks its text by type, and neither is affected. One property does change: whether a spot is filled now depends on the roads before it, so a different road order can decide which of two conflicting vehicles survives. The comment on the gap claims that the layout repeats for the same road sequence, and it has to be narrowed to the spots.

A test should pin down the crossing above, with one vehicle where both roads want (3,0,17), and check that B's later vehicles sit where they sit when B is generated alone, apart from any that conflict themselves. It should also cover a dense straight road where no two centres are closer than 5 meters, a pair of close positions on either side of a cell border and of zero, and a null draft that leaves its spot available. A sparse map without conflicts should give the same vehicles as today.

@@ -2,9 +2,10 @@
  * Walks every road from RoadsDataGenerator and finds the first vehicle set that lists the road's
  * type. Along the road's polyline it places vehicles at jittered intervals derived from
  * VehiclesPer100Meters, offset toward the right-hand edge and facing along the segment. Each
- * vehicle is chosen by weight using the road's own random sequence, instantiated under the
- * holder's Vehicles parent, and recorded both in Vehicles and in the MapObjectsHolder. It runs on
- * the main thread because it creates game objects.
+ * vehicle is chosen by weight using the road's own random sequence. A spot too close to a vehicle
+ * that already stands on this or an earlier road is left empty; otherwise the vehicle is
+ * instantiated under the holder's Vehicles parent, and recorded both in Vehicles and in the
+ * MapObjectsHolder. It runs on the main thread because it creates game objects.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,12 +22,19 @@
 namespace MapOperator.Runtime.Generators.Vehicles
 {
     /// <summary>
-    /// Parks vehicles along the roads whose type a vehicle set lists, VehiclesPer100Meters per 100
-    /// meters of road on its right side, each drawn by weight from the set with the road's own
-    /// random sequence. The vehicles are added to the map objects.
+    /// Parks vehicles along the roads whose type a vehicle set lists, about VehiclesPer100Meters
+    /// per 100 meters of road on its right side, each drawn by weight from the set with the road's
+    /// own random sequence. Spots too close to a vehicle already parked stay empty, so crossings
+    /// and very dense roads get fewer. The vehicles are added to the map objects.
     /// </summary>
     public class VehiclesGenerator : Generator
     {
+        /// <summary>
+        /// The smallest allowed distance between the centres of two vehicles, roughly the length
+        /// of a passenger car. The size of the prefabs is not taken into account.
+        /// </summary>
+        private const float MinVehicleDistanceMeters = 5f;
+
         [GeneratorInject(false)] private MapObjectsHolder _holder;
         [GeneratorInject] private RoadsDataGenerator _roadsDataGenerator;
         [GeneratorInject(false)] private IPositionMapper _positionMapper;
@@ -50,6 +58,8 @@
             // Example: 4 vehicles per 100 meters gives 25 meters between vehicles, converted to
             // world units.
             float spacing = _positionMapper.MetricUnits.MeterToWorldUnits(100f / _config.VehiclesPer100Meters);
+            // Shared by all roads, so that vehicles of crossing roads keep their distance too.
+            var occupied = new OccupiedSpots(_positionMapper.MetricUnits.MeterToWorldUnits(MinVehicleDistanceMeters));
             var parent = _holder.GetParent("Vehicles");
             var roads = _roadsDataGenerator.GetResult();
             for (int r = 0; r < roads.Count; r++)
@@ -66,7 +76,8 @@
 
                 var random = road.GetRandom();
                 // Each gap, including the one before the first vehicle, is the spacing times a
-                // random factor from 0.5 to 1.5, so the layout repeats for the same road sequence.
+                // random factor from 0.5 to 1.5, so the spots repeat for the same road sequence.
+                // Which of them stay empty also depends on the roads handled before this one.
                 float next = spacing * random.NextFloat(0.5f, 1.5f);
                 // walked is the distance along the polyline to the start of the current segment,
                 // and next is the distance at which the next vehicle goes.
@@ -90,7 +101,9 @@
                     while (next <= walked + length)
                     {
                         var position = a + direction * (next - walked) + right;
-                        Place(Pick(set, ref random), position, Quaternion.LookRotation(direction), parent);
+                        // The vehicle is drawn even if its spot turns out to be taken, so a skipped
+                        // spot does not change the vehicles that follow on this road.
+                        Place(Pick(set, ref random), position, Quaternion.LookRotation(direction), parent, occupied);
                         next += spacing * random.NextFloat(0.5f, 1.5f);
                     }
 
@@ -104,11 +117,12 @@
         }
 
         /// <summary>
-        /// A null draft places nothing and uses no id.
-        /// </summary>
-        private void Place(VehicleDraft draft, Vector3 position, Quaternion rotation, Transform parent)
-        {
-            if (draft == null)
+        /// A null draft places nothing, uses no id and leaves the spot free. A position too close
+        /// to an occupied one places nothing and uses no id either.
+        /// </summary>
+        private void Place(VehicleDraft draft, Vector3 position, Quaternion rotation, Transform parent, OccupiedSpots occupied)
+        {
+            if (draft == null || !occupied.TryOccupy(position))
             {
                 return;
             }
@@ -153,5 +167,69 @@
             // draw is 0, so the first config is returned before this line.
             return set.VehicleConfigs[set.VehicleConfigs.Count - 1].VehicleDraft;
         }
+
+        /// <summary>
+        /// The positions of the vehicles placed in one run, sorted into square cells on the
+        /// horizontal plane so that a new position is compared only with those around it.
+        /// </summary>
+        private class OccupiedSpots
+        {
+            private readonly Dictionary<Vector2Int, List<Vector3>> _cells = new Dictionary<Vector2Int, List<Vector3>>();
+            private readonly float _minDistance;
+
+            public OccupiedSpots(float minDistance)
+            {
+                _minDistance = minDistance;
+            }
+
+            /// <summary>
+            /// Occupies the position and returns true, or returns false and changes nothing when
+            /// an occupied position is nearer than the minimum distance.
+            /// </summary>
+            public bool TryOccupy(Vector3 position)
+            {
+                var cell = new Vector2Int(Mathf.FloorToInt(position.x / _minDistance), Mathf.FloorToInt(position.z / _minDistance));
+                if (IsTooClose(cell, position))
+                {
+                    return false;
+                }
+
+                if (!_cells.TryGetValue(cell, out var spots))
+                {
+                    spots = new List<Vector3>();
+                    _cells.Add(cell, spots);
+                }
+
+                spots.Add(position);
+                return true;
+            }
+
+            private bool IsTooClose(Vector2Int cell, Vector3 position)
+            {
+                // A cell is as wide as the minimum distance, so anything nearer than that lies in
+                // the same cell or in one of the eight around it. Height counts in the distance,
+                // which keeps a bridge from being blocked by the road below.
+                for (int x = -1; x <= 1; x++)
+                {
+                    for (int z = -1; z <= 1; z++)
+                    {
+                        if (!_cells.TryGetValue(cell + new Vector2Int(x, z), out var spots))
+                        {
+                            continue;
+                        }
+
+                        foreach (var spot in spots)
+                        {
+                            if ((spot - position).sqrMagnitude < _minDistance * _minDistance)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
